Saved high scores cannot be combined today. If the save file lists the same song twice, or the same timing name twice inside one score, loading throws instead of keeping the scores. There is also no way to fold a second set of high scores into the current one, for example scores carried over from another save, without replaying each song. I want duplicates in a loaded file to be combined: a song keeps its higher score and a timing's counts are summed. I also want a way to merge another high score list that follows the same acceptance rules as a finished run.

Both classes use the same pattern. A runtime dictionary is used for lookups, and a list is what JsonUtility actually writes. Both deserialization hooks copy the list into a fresh dictionary with `Add`. The comments next to those calls state the consequence. A repeated timing name in a `HighScoreItem` makes `Add` throw, and two items with the same song in a `HighScoreList` make `Add` throw. An exception in `OnAfterDeserialize` aborts loading the whole list, so one bad entry costs the player every stored score.

The other gap is in `HighScoreList`. Scores can only enter through `ReplaceHighScore`, one finished run at a time. If the player has two score lists, nothing can combine them. The rule for which record wins already exists. A run is accepted only when the song has no stored record, or when it strictly beats the stored score. In both cases the modifier mask must be exactly `Modifiers.None` or exactly `Modifiers.DoubleTime`. Merging should reuse that rule rather than invent a second one.

For the merge I am adding a public method on `HighScoreList` that takes another list. It walks that list's `_highScores` values and feeds each item through `ReplaceHighScore`. It returns how many songs changed, so a caller can tell whether anything needs saving or announcing. Routing through `ReplaceHighScore` means ties, lower scores and ineligible modifier masks behave exactly as they do for a live run. The notes dictionary is copied rather than handed over, so the two lists do not end up sharing one mutable dictionary. If the incoming item has a null `_notes`, an empty dictionary is used instead of crashing the copy.

I considered writing the merge with its own comparison loop. That would duplicate the modifier test, which already appears twice inside `ReplaceHighScore`. Instead I am pulling that test into one private static helper, `CountsForHighScore`. Both branches of `ReplaceHighScore` call it, so the acceptance rule lives in one place. The branches keep the same conditions: strict `>` on score in the first, and only the mask check in the `else if`. The documented behaviour, that a tie returns false and a no-fail run never counts, stays true.

For duplicate songs on load, I do not apply the modifier filter. Those items were written by this code, and loading should not silently drop records that were already accepted. The only question is which of two entries survives. The new loop keeps the entry with the strictly higher score. When scores are equal, the entry seen first stays, which matches the "a tie does not replace" spirit of `ReplaceHighScore`. Assigning through the indexer instead of `Add` removes the throw. The `highScores.Clear()` after the loop and its comment stay as they are. They remain accurate, because the list is still rebuilt from the dictionary before each save.

For duplicate timing names inside one item, summing is the natural merge. Each `NoteCount` records hits of that timing, so two entries for "Perfect" describe more perfect hits, not competing values. The loop reads the current count with `TryGetValue`, which leaves zero when the key is absent, and writes back the sum. The comment that warned about the throw is replaced with one describing the summing. The file's header comment also gains a sentence about how duplicates are combined, since it is the place that explains the round trip.

Examples under the present code and under the new code follow. A file whose `highScores` list has "songA" at 1200 and then "songA" at 1500 currently throws an ArgumentException from `Add`, and nothing loads. With the change, "songA" maps to the 1500 item. If the two entries were both 1500, the first one stays. An item whose `notes` list is Perfect 10 followed by Perfect 3 currently throws as well. With the change it loads as Perfect 13.

For merging, suppose this list holds "songA" at 1000. The other list holds "songA" at 1500 with `Modifiers.DoubleTime` and "songB" at 800 with some other modifier. The merge replaces "songA" with 1500 and copies its notes. It rejects "songB", because `CountsForHighScore` fails and there is no existing record to compare against. It returns 1. Merging a list into itself is harmless. Every key already exists and no score strictly beats itself, so nothing changes and the dictionary is never modified while it is iterated.

Nothing else changes for existing callers. `LoadHighScores` followed by `GetScoreItem` and reading `score` and `accuracy` works exactly as before for a well-formed file. The only difference is that a malformed file now loads instead of failing. The serialized shape is untouched. No new fields are written, `OnBeforeSerialize` in both classes is unchanged, and a file saved after loading a duplicate-laden one simply contains each song and timing once.

Tests should pin down several cases. Deserializing a list with a repeated song keeps the higher score, and keeps the first entry on a tie. Deserializing an item with a repeated timing sums the counts. The merge method returns the number of replaced or added songs. It refuses ineligible modifier masks and does not replace on equal scores. Changing the merged-in item's notes afterwards must not affect the receiving list's copy.

@@ -2,7 +2,8 @@
  * Defines the saved high score data and how it round-trips through Unity's JsonUtility, which
  * cannot store dictionaries. Each class keeps a runtime dictionary for lookups and a serialized
  * list for the file. The dictionary is copied into the list before serialization, and the list
- * back into the dictionary after deserialization.
+ * back into the dictionary after deserialization. A song or timing name that appears twice is
+ * combined rather than rejected: a song keeps its higher score and a timing's counts are summed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,10 @@
 
     public void OnAfterDeserialize() {
         _notes = new Dictionary<string, int>();
-        // A repeated timing name in the file makes Add throw.
         foreach(NoteCount noteItem in notes) {
-            _notes.Add(noteItem.timing, noteItem.count);
+            // A timing name listed twice has its counts added together rather than throwing.
+            _notes.TryGetValue(noteItem.timing, out int count);
+            _notes[noteItem.timing] = count + noteItem.count;
         }
     }
 
@@ -77,8 +79,7 @@
     /// </summary>
     public bool ReplaceHighScore(string song, int score, float accuracy, int maxCombo, Dictionary<string, int> notes, Modifiers modifierMask) {
         if(_highScores.TryGetValue(song, out HighScoreItem item)) {
-            if(score > item.score &&
-                (modifierMask == Modifiers.None || modifierMask == Modifiers.DoubleTime)) {
+            if(score > item.score && CountsForHighScore(modifierMask)) {
                 item.score = score;
                 item.accuracy = accuracy;
                 item.maxCombo = maxCombo;
@@ -87,7 +88,7 @@
                 return true;
             }
             return false;
-        } else if(modifierMask == Modifiers.None || modifierMask == Modifiers.DoubleTime) {
+        } else if(CountsForHighScore(modifierMask)) {
             _highScores[song] = new HighScoreItem(song, score, accuracy, maxCombo, notes, modifierMask);
             return true;
         }
@@ -102,11 +103,38 @@
         return new HighScoreItem(song, 0, 0, 0, new Dictionary<string, int>(), Modifiers.None);
     }
 
+    /// <summary>
+    /// Copies in every score from other that ReplaceHighScore would accept: songs missing here, or
+    /// strictly higher scores, with no modifiers or double time alone. Returns how many songs changed.
+    /// </summary>
+    public int MergeHighScores(HighScoreList other) {
+        int changed = 0;
+        foreach(HighScoreItem item in other._highScores.Values) {
+            Dictionary<string, int> notes = item._notes == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(item._notes);
+            if(ReplaceHighScore(item.song, item.score, item.accuracy, item.maxCombo, notes, item.modifierMask)) {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Only runs with no modifiers or with double time alone may become high scores.
+    /// </summary>
+    private static bool CountsForHighScore(Modifiers modifierMask) {
+        return modifierMask == Modifiers.None || modifierMask == Modifiers.DoubleTime;
+    }
+
     public void OnAfterDeserialize() {
         _highScores = new Dictionary<string, HighScoreItem>();
         foreach(HighScoreItem item in highScores) {
-            // Two items with the same song make Add throw.
-            _highScores.Add(item.song, item);
+            // A song listed twice keeps its higher score; on a tie the earlier entry stays.
+            if(_highScores.TryGetValue(item.song, out HighScoreItem existing) && item.score <= existing.score) {
+                continue;
+            }
+            _highScores[item.song] = item;
         }
         // The list is rebuilt from the dictionary before every save, so clearing it here leaves no
         // stale copies.
